A charge record carries the amount due and the amount paid, but anyone who wants the discount has to subtract the two themselves, and could get the order wrong. Let a record report its own discount in fen, without changing the data that gets pushed.

The record keeps two whole amounts in fen, _fullFee and _payFee, and the comment above _fullFee says outright that the gap between them is not stored and is computed by whoever needs it. That leaves the sign convention and the unit to each consumer. The subtraction is trivial, but a report that writes it the other way round shows a discount as a surcharge, and nothing on the class says which order is right.

I want the record to answer the question itself, from the two fields it already has. Storing a third amount would be worse: it could disagree with the other two, and every producer would have to fill it in. A read-only property would fit the look of the class, but this type is probably serialized for a push, and common serializers write out every public property, so the receiver might start seeing an unexpected field. A method called GetDiscountFee avoids that and leaves the payFee accessor as it is.

With fullFee 1250 and payFee 1000, a caller today reads both values and works out 250 alone; with the method, the record returns 250. With fullFee 1000 and payFee 1250, the method returns -250. I keep that negative result instead of clamping it to zero, because a payment above the amount due is worth noticing and a zero would hide it. The documentation has to say so. A fresh record has both amounts at 0 and gives 0.

The comment on _fullFee becomes false once the class does the calculation, so it has to point to the method instead, keeping its 1250 and 1000 example. A test should pin the 250 case, equal amounts giving 0, and the negative case. It is also worth checking that serializing a record with whatever serializer the push uses yields the same fields as before.

@@ -54,8 +54,8 @@
         private string _recordId;
         /// <summary>
         /// A whole count of fen, so 1250 means 12.50 in the main unit. The gap between fullFee and
-        /// payFee is not stored: for fullFee 1250 and payFee 1000 it is 250, computed by whoever
-        /// needs it.
+        /// payFee is not stored: for fullFee 1250 and payFee 1000 it is 250, computed on demand by
+        /// GetDiscountFee.
         /// </summary>
         private int _fullFee;
         private int _payFee;
@@ -124,6 +124,19 @@
             }
         }
         /// <summary>
+        /// 优惠金额，即应收费用减实收费用。精确到分
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that a serializer that writes out public properties
+        /// does not add a field to the pushed record. The result is negative when payFee is larger
+        /// than fullFee; it is not clamped to zero.
+        /// </remarks>
+        /// <returns>fullFee minus payFee, in fen.</returns>
+        public int GetDiscountFee()
+        {
+            return _fullFee - _payFee;
+        }
+        /// <summary>
         /// 缴费时间
         /// </summary>
         public string payTime
